The link column test finds the LinkLabel it needs twice, each time with its own copy of the same loop over the grid's controls. If no label matches, it fails with a bare null dereference. The search should live in one place and report a missing label clearly.

LinkColumnRaisesLinkClickedWithTheRowColumnAndItem searches the grid's child controls twice. The first search keeps the LinkLabel whose Text is "beta". The second, after the header click has sorted the rows, keeps the one whose Bounds equal dgGrid.GetCellBounds(0, 0). Both are the same loop: start from null, walk dgGrid.Controls, test `is LinkLabel` plus one condition, and keep the last match. Only the condition differs. If a search finds nothing, the next line fails with a NullReferenceException on lnkBeta.Links[0] or lnkFirst.Text. That says nothing about which label was missing.

I want one private static helper that takes the grid and a Predicate<LinkLabel>, returns the matching child and asserts that it is not null. A predicate fits better than a text or bounds parameter, because the two searches match on different properties. An anonymous delegate also matches the delegate style the file already uses for its event handlers. I am keeping the helper specific to LinkLabel rather than making it generic over every control type. The KeyTrapTextBox search and the image test's loop have different shapes: the image test asserts on every child. Folding them in would widen the change for little gain. The helper sits right after the test that uses it.

The behaviour has to stay as it is. The loop must not break early, so when several labels match, the last one still wins as before. The bounds predicate captures dgGrid and calls GetCellBounds(0, 0) for each LinkLabel child, exactly as the inline condition did. The only difference a reader would notice is the clearer failure: a missing label now fails Assert.NotNull inside the helper instead of throwing from the caller. That sharpens the test and loosens none of its checks. The comment about finding the "beta" label by its text still holds and stays above the new call.

With the labels alpha, beta and able, the text predicate returns the "beta" label both before and after the change. After sorting, the label whose bounds equal row 0's cell shows "able", and the later assertions on Row 0 and the Site value read the same. If no label reads "beta", the test today throws NullReferenceException at Links[0]. With the helper, it fails the NotNull assertion instead.

@@ -181,11 +181,8 @@
 			dgcSite.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) { objClicked = (GridLinkData)e.Link.LinkData; };
 			FlexDatagrid dgGrid = Gui.ShowGrid(dtSites, dgcSite);
 
-			LinkLabel lnkBeta = null;
 			// Each row has its own LinkLabel child; the one for "beta" is found by its text.
-			foreach (Control ctlChild in dgGrid.Controls)
-				if (ctlChild is LinkLabel && ctlChild.Text == "beta")
-					lnkBeta = (LinkLabel)ctlChild;
+			LinkLabel lnkBeta = FindLink(dgGrid, delegate(LinkLabel lnkChild) { return lnkChild.Text == "beta"; });
 			Gui.Raise(lnkBeta, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(lnkBeta.Links[0]));
 
 			Assert.Equal(1, objClicked.Row);
@@ -200,15 +197,24 @@
 			Gui.Raise(dgGrid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rctSite.X + 10, rctSite.Y - 5, 0));
 			Gui.Raise(dgGrid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, rctSite.X + 10, rctSite.Y - 5, 0));
 			Gui.Pump(200);
-			LinkLabel lnkFirst = null;
-			foreach (Control ctlChild in dgGrid.Controls)
-				if (ctlChild is LinkLabel && ctlChild.Bounds == dgGrid.GetCellBounds(0, 0))
-					lnkFirst = (LinkLabel)ctlChild;
+			LinkLabel lnkFirst = FindLink(dgGrid, delegate(LinkLabel lnkChild) { return lnkChild.Bounds == dgGrid.GetCellBounds(0, 0); });
 			Assert.Equal("able", lnkFirst.Text);
 			Gui.Raise(lnkFirst, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(lnkFirst.Links[0]));
 			Assert.Equal(0, objClicked.Row);
 			Assert.Equal("able", ((DataRowView)objClicked.Value)["Site"]);
 			dgGrid.FindForm().Close();
+		}
+
+		// Returns the grid's LinkLabel child that matches; when several match, the last one wins,
+		// as a plain search through the controls would give.
+		private static LinkLabel FindLink(FlexDatagrid dgGrid, Predicate<LinkLabel> prdMatch)
+		{
+			LinkLabel lnkFound = null;
+			foreach (Control ctlChild in dgGrid.Controls)
+				if (ctlChild is LinkLabel && prdMatch((LinkLabel)ctlChild))
+					lnkFound = (LinkLabel)ctlChild;
+			Assert.NotNull(lnkFound);
+			return lnkFound;
 		}
 
 		[Fact]
